The trail ribbon twists every point around the direction the object moved in during the current frame. When the object turns, the part of the ribbon already behind it swings round to the new axis. When it stops, the twist has no axis left. When it sets off from rest, the points piled up at its starting spot fan out into a disc.

Each stretch of ribbon should keep twisting around the direction it was laid down in, and points resting on one spot should stay closed up. Steady movement in a straight line should look as it does now.

LateUpdate takes the step from pt1, the last stored point, to pt2, the current position, normalises it into direct, and then uses that single vector as the twist axis for every slot in MeshData. The stored points are a history of where the object has been, but the axis describes only the latest frame. That mismatch is the cause of the trouble: an old point has no memory of the direction it was laid down in.

A turn shows it plainly. Say trailLength is 30 and fTimes is 0.25, so each frame adds four points. The object has been moving along (1,0,0) and in this frame moves along (0,0,1). Slots 26 to 29 are new and really lie along z, while slots 0 to 25 still lie along x. Under the present lines all 30 are rotated around (0,0,1), so 26 points that have not moved suddenly twist about an axis that has nothing to do with their stretch of ribbon.

Stopping is the second case. When pt2 equals pt1 the difference is (0,0,0), normalising it leaves (0,0,0), and AngleAxis is handed an axis of no length. As far as I know that yields no rotation at all, so the twist drops out of the whole ribbon in the frame the object halts, even though most of the trail is still stretched out behind it.

Setting off from rest is the third, and it looks worst. After Init, or after a long enough pause, all the centre points sit on one spot. On the first frame of movement 26 of them are still there, yet each gets its own angle, num*360 plus the spin. Slot 0 has an offset of 0 degrees and slot 25 one of 25/29 of a turn, about 310 degrees. With the camera's right at (1,0,0) and movement along (0,0,1), those stacked points open into a nearly complete disc at the starting position.

The remedy is to keep a direction beside each centre point and shift the two together. SetNewEdgeLine already moves every point down a slot and writes the newest at the end, so it is the natural place to carry the direction too. I considered deriving the axis from neighbouring points when the vectors are built, which would need no extra array. It breaks down where neighbours coincide, though, and that is exactly the stopping case, so I would end up searching backwards for the last usable segment. Merely remembering the last non-zero direction would cure stopping but leave the turn as wrong as it is today.

The direction has to be known before the new points go in, so its calculation moves ahead of the interpolation loop. If the object stands still, the new points take the direction of the newest stored point. A pause therefore leaves the existing ribbon twisting as before, and the points laid during the pause continue with the same axis. The array starts out as zeros in Init, which means that nothing has moved yet. For those points I return the camera's right vector directly instead of relying on how AngleAxis treats a zero axis.

Stored directions alone do not close the disc, because after a stop the stacked points have a perfectly good axis and still differ in angle by slot. So a point that coincides with the one before it reuses that point's width vector. The quad between them then has identical ends and no area. Vector3 equality in Unity tolerates a tiny difference, which suits this: points that close together gain nothing from separate angles.

Running the same inputs through the new lines, the turn gives slots 0 to 25 the axis (1,0,0) and slots 26 to 29 the axis (0,0,1). On setting off for the first time, slots 0 to 25 all hold (1,0,0), the camera's right, and only the four new points twist around (0,0,1). On stopping, the spread-out points keep their axes and the stacked ones copy the last distinct point. In steady straight movement every slot ends up with the same axis and the angle formula is untouched, so the result matches today's once the trail has filled with that movement.

A sharp corner can still show an abrupt change across the one quad where the axis switches. That follows from the path really bending there, and blending directions would be a separate question of looks. The emitter sets fHeight, trailLength and fTimes and then calls Init, and none of that has to change. SetNewEdgeLine gains a parameter; it is private, so I expect no callers beyond the two in LateUpdate.

Tests should pin three things: after a right-angled turn, older slots keep their earlier direction while the newest ones hold the new one; after a halt, the stored directions stay non-zero and coincident points produce coincident vertex pairs; and on the first movement after Init, the points left at the start share one width vector. A straight run compared with the present angles would guard the ordinary case.

@@ -16,6 +16,9 @@
 	int[] triangles;
 
 	Vector3[] MeshData;
+	// Direction of movement for the point in the same slot of MeshData. Zero until the object has
+	// moved for the first time.
+	Vector3[] moveDirs;
 
 	float[] uvFactors;
 	public bool bUVScroll = false;// switch between tile mode and scroll mode...
@@ -26,10 +29,10 @@
 	public float fTimes = 0.25f;
 
 	/// <summary>
-	/// Shifts every point down one slot and puts Pt last, so the oldest drops off. In scroll mode
-	/// the UV pairs shift too, and the first pair wraps to the end.
+	/// Shifts every point and its direction down one slot and puts Pt and Dir last, so the oldest
+	/// drops off. In scroll mode the UV pairs shift too, and the first pair wraps to the end.
 	/// </summary>
-	void SetNewEdgeLine(Vector3 Pt)
+	void SetNewEdgeLine(Vector3 Pt, Vector3 Dir)
 	{
 		Vector2 uv0 = uvs[0];
 		Vector2 uv1 = uvs[1];
@@ -38,6 +41,7 @@
 			for (int i = 0; i < (MeshData.Length-1); i++)
 			{
 				MeshData[i] = MeshData[i+1];
+				moveDirs[i] = moveDirs[i+1];
 				if (bUVScroll)
 				{
 					uvs[i*2+0] = uvs[i*2+2];
@@ -46,6 +50,7 @@
 			}
 
 			MeshData[MeshData.Length-1] = Pt;
+			moveDirs[moveDirs.Length-1] = Dir;
 		}
 
 		if (bUVScroll)
@@ -67,6 +72,8 @@
 	public void Init()
 	{
 		MeshData = new Vector3[trailLength];
+		// Left at zero: nothing has moved yet, so no point has a direction to twist around.
+		moveDirs = new Vector3[trailLength];
 		vertices = new Vector3[trailLength*2];
 		uvs = new Vector2[trailLength*2];
 		colors = new Color[trailLength*2];
@@ -97,6 +104,24 @@
 		mesh = new Mesh();
 		filter.sharedMesh = mesh;
 	}
+
+	/// <summary>
+	/// Vector from the centre line towards one edge of the ribbon at point i. The ribbon twists one
+	/// full turn along its length and spins at 720 degrees a second, each point around the
+	/// direction stored for it when it was laid down.
+	/// </summary>
+	Vector3 GetWidthVector(int i)
+	{
+		Vector3 right = Camera.mainCamera.transform.right;
+		// Laid down before the object first moved, so there is nothing to twist around.
+		if (moveDirs[i] == Vector3.zero)
+			return right;
+
+		float num = (i)/(MeshData.Length-1.0f);
+		Quaternion rotQuat = Quaternion.AngleAxis(num*360.0f + dTime*720.0f, moveDirs[i]);
+		return rotQuat * right;
+	}
+
 	void LateUpdate ()
 	{
 		// The vertices are built as world offsets from the position, so clearing rotation keeps
@@ -109,28 +134,32 @@
 		}
 		Vector3 pt2 = transform.position;
 		Vector3 pt1 = MeshData[MeshData.Length-1];
+		Vector3 direct = pt2 - pt1;
+		direct.Normalize();
+		// Standing still gives no direction, so the new points carry on with the newest one's.
+		if (direct == Vector3.zero)
+			direct = moveDirs[moveDirs.Length-1];
+
 		// With fTimes 0.25, points go in at 0.25, 0.5 and 0.75 of the way, then the current
 		// position: four new points a frame.
 		for (float t = fTimes; t < 1.0f; t+= fTimes)
 		{
 			Vector3 ppt = Vector3.Lerp(pt1, pt2, t);
-			SetNewEdgeLine(ppt);
+			SetNewEdgeLine(ppt, direct);
 		}
-		SetNewEdgeLine(pt2);
-
-		Vector3 direct = pt2 - pt1;
-		direct.Normalize();
+		SetNewEdgeLine(pt2, direct);
 
 		Vector3[] topVec = new Vector3[MeshData.Length];
 
 		dTime += Time.deltaTime;
 		for (int i = 0; i < MeshData.Length; i++)
 		{
-			float num = (i)/(MeshData.Length-1.0f);
-			// The ribbon twists one full turn along its length and spins at 720 degrees a second
-			// around the direction of movement.
-			Quaternion rotQuat = Quaternion.AngleAxis(num*360.0f + dTime*720.0f, direct);
-			topVec[i] = rotQuat * Camera.mainCamera.transform.right;
+			// Points stacked on one spot share a width vector. Twisted each by its own slot, they
+			// would fan out into a disc there.
+			if (i > 0 && MeshData[i] == MeshData[i-1])
+				topVec[i] = topVec[i-1];
+			else
+				topVec[i] = GetWidthVector(i);
 		}
 		mesh.Clear();
 
